Thickness readings from the correlation can only move in whole-sample steps. The echo's delay is taken as the index of the largest correlation value, so at modest sampling rates the reading jumps between a few fixed values and cannot resolve anything in between. Users measuring thin parts need a finer reading. Add an opt-in setting, `Interpolate_Peak`, that estimates the echo's delay to a fraction of a sample from the shape of the correlation peak. Readings must stay exactly as they are today unless the setting is switched on, and the whole-sample index that callers get back must not change.

Today `calThick` asks `getCorr` for the index of the largest |corr| and converts it straight to time. It divides that integer by `Sampling_Rate`, takes off `Probe_Delay_Time`, multiplies by `Sonic_Speed` and halves the result. The delay is therefore always a whole number of sample periods. One sample of delay equals `Sonic_Speed / Sampling_Rate / 2` of thickness, and that is the smallest step the reading can take. The peak of a real correlation seldom falls exactly on a sample, so the true echo time is quantised away before the thickness is ever computed.

The correlation around its peak already holds the missing information. The values either side of the maximum show which way the true peak leans. The usual way to recover it is to fit a parabola through the maximum and its two neighbours. With y0, y1 and y2 for the values at `maxIndex - 1`, `maxIndex` and `maxIndex + 1`, the vertex lies at an offset of 0.5·(y0 − y2)/(y0 − 2·y1 + y2) from `maxIndex`. That costs three reads and a division. The alternatives the code might suggest are upsampling the record or correlating at a finer step inside `calCorrelation`. Both multiply the work in the inner loop and change what `corr` holds, which other code relies on. The parabolic fit leaves `corr` and `calCorrelation` alone.

`getCorr` picks the peak by absolute value, so the chosen maximum may be a large negative value. Fitting raw values would then fit a trough and send the offset the wrong way. Fitting absolute values would bend a neighbour that changed sign into a false shoulder. I multiply all three values by the sign of the peak instead. That turns a negative peak into a positive one and lets a sign-flipped neighbour stay below it, which is what it really is.

The edge cases follow from how `getCorr` chooses its index. It keeps the earlier index on ties, because it only moves on a strict `>`. So at the chosen index the left neighbour is strictly smaller in magnitude than the peak, and sign times that neighbour is smaller still. The right neighbour is no larger in magnitude than the peak. The denominator y0 − 2·y1 + y2 is therefore strictly negative, and |y0 − y2| is bounded by −denominator, which keeps the offset inside ±0.5. The new method is public, though, and may be handed any index. I still return the index unchanged when the denominator is not negative, and I clamp the offset to ±0.5. An index of 0 or `corr.Length - 1` has no neighbour on one side, so it is also returned unchanged. That covers the no-echo case too: `getCorr` returns 0 there, position stays 0, and the thickness is clamped to zero as before.

Compatibility decides the shape of the change. `Interpolate_Peak` is a public bool that defaults to false, and when it is false the new method returns `maxIndex` unchanged. The arithmetic in `calThick` then sees the same value as before, converted to double instead of divided as an int by a double, which gives the same result. The `out int maxCorr` parameter still receives the whole-sample index from `getCorr`. The program stores that index in an int and also calls `getCorr` directly for it. Both keep working, and only the thickness gains the fraction. The two-argument `calThick` overload goes through the three-argument one, so it picks up the refinement with no change of its own.

The peak refinement lives in its own public method, `getPeakPosition(corr, maxIndex)`, and is not folded into `calThick`. Callers that already hold an index from `getCorr` can get the fractional delay without recomputing the thickness. The doc comment on `calThick` has to say that the delay may be fractional while `maxCorr` stays whole. The field's summary has to say what the setting does and that off is the default.

Take `corr = {0, 2, 4, 3, 0}` with a threshold of 1, `Sonic_Speed` 6000, `Sampling_Rate` 1e6 and no probe delay. `getCorr` returns 2 either way. Today the thickness is 6000 · 2e-6 / 2 = 0.006 m. With the setting on, y0 = 2, y1 = 4 and y2 = 3, so the denominator is −3 and the offset is 0.5 · (−1)/(−3) ≈ 0.1667. The position becomes 2.1667 samples and the thickness about 0.0065 m, while `maxCorr` is still 2. For `corr = {0, −2, −4, −3, 0}` the sign flip gives the same 2.1667, as it should.

For a symmetric peak such as `{1, 4, 1}`, y0 equals y2, so the offset is exactly zero and the reading matches the whole-sample one. That is a good check that the fit adds no bias. If the peak sits on index 0 or on the last index, the position equals the index.

A test should pin down several cases:
- Readings are bit-identical to today's with the setting off.
- The 2.1667 value above comes out with the setting on.
- A negative peak gives the same fractional position as the matching positive one.
- A symmetric peak gives no shift.
- Peaks on the first and last index come back unchanged.
- A below-threshold record still reads zero thickness with `maxCorr` equal to 0.
- The offset never exceeds half a sample on random records.

@@ -21,6 +21,12 @@
         /// Delay of the probe itself in seconds, taken off every echo's time; 0 unless set.
         /// </summary>
         public double Probe_Delay_Time;
+        /// <summary>
+        /// When true, calThick refines the echo's delay between samples by fitting a parabola
+        /// through the correlation peak and its two neighbours; false (the default) keeps
+        /// whole-sample delays.
+        /// </summary>
+        public bool Interpolate_Peak;
 
         /// <summary>
         /// corr[i] is the sum of reference[k] * signal[i + k] over the first samples values of
@@ -62,12 +68,14 @@
 
         /// <summary>
         /// Thickness in metres from the echo's delay: the time less the probe delay is the round
-        /// trip, so it is halved. A negative result is clamped to zero.
+        /// trip, so it is halved. A negative result is clamped to zero. When Interpolate_Peak is
+        /// set the delay may fall between samples; maxCorr still gets the whole-sample index.
         /// </summary>
         public double calThick(double[] corr, double threshold, out int maxCorr)
         {
             maxCorr = getCorr(corr, threshold);
-            double thick = Sonic_Speed * (maxCorr / Sampling_Rate - Probe_Delay_Time) / 2.0;
+            double position = getPeakPosition(corr, maxCorr);
+            double thick = Sonic_Speed * (position / Sampling_Rate - Probe_Delay_Time) / 2.0;
             if (thick < 0)
             {
                 thick = 0;
@@ -80,5 +88,32 @@
             int maxCorr;
             return calThick(corr, threshold, out maxCorr);
         }
+
+        /// <summary>
+        /// Returns the echo's delay in samples at maxIndex, refined to a fraction of a sample when
+        /// Interpolate_Peak is set. The fit uses corr[maxIndex - 1], corr[maxIndex] and
+        /// corr[maxIndex + 1] with the peak's sign taken out, so a negative peak is fitted the
+        /// same way as a positive one. An index on either end of corr, or three values that do
+        /// not form a peak, give maxIndex unchanged. The refinement is at most half a sample.
+        /// </summary>
+        public double getPeakPosition(double[] corr, int maxIndex)
+        {
+            if (!Interpolate_Peak || maxIndex <= 0 || maxIndex >= corr.Length - 1)
+            {
+                return maxIndex;
+            }
+            double sign = corr[maxIndex] < 0 ? -1.0 : 1.0;
+            double y0 = sign * corr[maxIndex - 1];
+            double y1 = sign * corr[maxIndex];
+            double y2 = sign * corr[maxIndex + 1];
+            double denom = y0 - 2.0 * y1 + y2;
+            if (denom >= 0)
+            {
+                return maxIndex;
+            }
+            double offset = 0.5 * (y0 - y2) / denom;
+            offset = Math.Max(-0.5, Math.Min(0.5, offset));
+            return maxIndex + offset;
+        }
     }
 }
